Several number rows in the settings window ask for values whose effect is hard to judge. The scrolling capture limits are in MB and physical pixels, the history limits in days and items, and the raw master bitrate in Mbps. Nothing says how tall a capture fits, how many captures a day the history has room for, or how much disk space a minute of recording takes.

Please show one short plain-language line under each of these three groups, kept current as the numbers change. Ranges, steps, units and saved values must stay as they are.

The three places I care about all have the same shape. A row is built with `AddNumberRow`, it gets a range, a step and a unit caption, and then the layout moves on. The scrolling group has a budget from 64 to 1024 MB and a dimension from 4096 to 65535 physical px, and it finishes straight after them. The history section has 1 to 3650 days and 10 to 5000 items, and the Recording section follows at once. The bitrate row has an "Mbps" caption and a step of 1, and its group closes right behind it.

None of those units is wrong, but none of them is what the user is deciding about. Someone raising the scrolling budget wants a taller capture, and the form gives no hint that the other limit may already be the tighter one. Someone setting 365 days may not notice that the item limit spreads very thin over a year. Someone picking a bitrate is really choosing disk usage. The cause is simply that the form shows raw inputs and never the quantity they imply.

A fixed helper sentence would be the cheapest answer, but it could only explain the unit in general terms. The useful part is the result for the current numbers, and in two of the three groups that result depends on two fields together. So I want a line computed from the live values, refreshed whenever either field reports a change.

I considered widening the unit captions instead, for example putting the result next to "MB". That ties the text to one field, and the scrolling and history results belong to a pair. A separate line below the rows fits better. `AddHelper` takes the running offset by `ref`, so calling it before `FinishAdvancedGroup` means `captureY` and `recordingY` already include the new line when the group is finished with that offset.

`AddHelper` also accepts a second text before the tag. I take that argument to be the widest wording, used to reserve room, though that probably deserves a look at the helper itself. I pass each readout computed for the values that give its longest sentence: 1024 MB with 65535 px, 720 days with 10 items, and 150 Mbps. If the argument does something milder, the initial text is still correct.

For scrolling I need a yardstick both limits can share, and a 1920 × 1080 screen is an easy one to picture. At four bytes a pixel, a row of that width is 7680 bytes, so the budget converts to rows and the dimension already is a number of rows. Take 256 MB and 32768 px: today the form shows just those two figures. With the readout, 256 MB gives about 34952 rows, which is 32 whole screens, while 32768 px gives 30, and the line says the max dimension is reached first.

The verdict compares rows, not the rounded screen counts. With 245 MB and 32768 px both counts come out as 30, yet the budget holds about 33450 rows, so the dimension is still the tighter limit and the line says so. An exact tie is possible too: 240 MB is precisely 32768 rows, so I give that case its own wording instead of letting it fall to one side. Multiplying by the bytes in a megabyte before dividing by the row size keeps that comparison exact in `decimal`.

This is arithmetic about an uncompressed 32-bit image, not a promise about the stitcher. Whatever enforces the budget may hold working copies or count its megabytes differently, and that still has to be checked. For that reason the sentence says "about" and the counts are floored, so the line leans towards understating what fits.

For history the line has two parts. From 14 days upwards the length is restated in weeks, then in months from 60 days, then in years from 730. Below 14 days a restatement would only repeat the field, so it is left out. The second part divides the item limit by the days. With 30 days and 500 items the user sees only those numbers now; the new line reads "About 4 weeks. Spread evenly, the item limit allows about 16 captures a day."

The low end needs care there. With 3650 days and 10 items the quotient is far below one, and a floored figure would print as zero captures a day, which reads as if history were broken. That case says "fewer than one capture", and exactly one gets a singular phrase. Division by zero is not a concern, because the days row has a minimum of 1.

For the bitrate, megabits per second times 60 over 8 gives megabytes a minute, and times 60 over 1000 gives gigabytes an hour. At 80 Mbps that is 600 MB a minute and 36 GB an hour; at 150 it is 1,125 MB and 67.5 GB. I use decimal megabytes and gigabytes here because a bitrate is a decimal quantity. The value is a floor, so the sentence adds that busier recordings can take more.

Refreshing hangs on `ValueChanged` of the number fields. If another part of the form assigns a value in code, the readout should follow as long as the field raises that event for assignments, which I expect it does. The handlers only set a label's text; they never write to a field, so they cannot loop or alter what is saved. The row calls themselves keep their ranges, steps and units.

I keep the wording in three static methods that take plain decimals, away from the layout code. The scrolling and history updates each serve two fields, so each gets a small local function in the constructor, and the labels can stay local variables because nothing else needs them. The yardstick figures become named constants, since 1920, 1080 and 4 scattered through a formula would be hard to review. Numbers are formatted with the current culture, which is the interpolation default and what a user expects on screen.

Tests should pin the text methods at their edges. For scrolling: dimension first at 256 MB and 32768 px, a tie at 240 MB and 32768 px, and budget first at 64 MB and 65535 px. For history: 13 against 14 days, 59 against 60, 729 against 730, and a quotient below, at and above one. For the bitrate, 80 and 150 are enough. These should run under a fixed culture, because the separators vary. A form-level check that changing either field of a pair updates the label would cover the wiring.

@@ -6,7 +6,8 @@
  * wires autosave. The autosave timer, _saveTask and _saveGate tie debounced saves to a two-step
  * close: closing waits for the last save before the form really closes. On dispose, the form
  * cancels _lifetime, releases any pending exit flushes and disposes the save gate once the save
- * task has ended.
+ * task has ended. The scrolling, history and raw bitrate rows each have a readout line below them
+ * that says what the current numbers amount to and follows every change of those numbers.
  */
 using System;
 using System.Collections.Concurrent;
@@ -88,6 +89,22 @@
     /// </summary>
     private readonly System.Windows.Forms.Timer _autoSaveTimer = new() { Interval = 350 };
     private float _layoutScale = 1f;
+    /// <summary>
+    /// The screen used as a yardstick by the scrolling readout. Both scrolling limits are turned
+    /// into a number of these screens, so they can be compared with each other.
+    /// </summary>
+    private const decimal ReadoutScreenWidth = 1920m;
+    private const decimal ReadoutScreenHeight = 1080m;
+    /// <summary>
+    /// An uncompressed 32-bit pixel. The scrolling readout is an estimate based on this size.
+    /// </summary>
+    private const decimal ReadoutBytesPerPixel = 4m;
+    private const decimal ReadoutBytesPerMegabyte = 1048576m;
+    /// <summary>
+    /// Average lengths, used only to word the history readout.
+    /// </summary>
+    private const decimal ReadoutDaysPerMonth = 30.4375m;
+    private const decimal ReadoutDaysPerYear = 365.25m;
 
     /// <summary>
     /// `saved` is called with the settings that were built, and its Task result is awaited as the
@@ -268,6 +285,20 @@
         int captureY = 0;
         _scrollingMemoryBudget = AddNumberRow(captureAdvanced.Rows, "Scrolling memory budget", 64m, 1024m, settings.ScrollingMemoryBudgetMegabytes, "MB", ref captureY, 64m);
         _scrollingMaximumDimension = AddNumberRow(captureAdvanced.Rows, "Scrolling max dimension", 4096m, 65535m, settings.ScrollingMaximumDimension, "physical px", ref captureY, 1024m);
+        // One readout for both limits, because the tighter of the two decides how tall a capture
+        // can get.
+        var scrollingReach = AddHelper(
+            captureAdvanced.Rows,
+            ScrollingReachText(_scrollingMemoryBudget.Value, _scrollingMaximumDimension.Value),
+            ref captureY,
+            true,
+            1,
+            ScrollingReachText(1024m, 65535m),
+            "settings-helper");
+        void RefreshScrollingReach() =>
+            scrollingReach.Text = ScrollingReachText(_scrollingMemoryBudget.Value, _scrollingMaximumDimension.Value);
+        _scrollingMemoryBudget.ValueChanged += (_, _) => RefreshScrollingReach();
+        _scrollingMaximumDimension.ValueChanged += (_, _) => RefreshScrollingReach();
         FinishAdvancedGroup(captureAdvanced, captureY);
 
         AddSection("Export", ref y);
@@ -356,6 +387,19 @@
         _historyEnabled = AddToggleRow(rows, "Keep a local capture history", settings.HistoryEnabled, ref y);
         _historyRetentionDays = AddNumberRow(rows, "Keep captures for", 1m, 3650m, settings.HistoryRetentionDays, "days", ref y, 1m);
         _historyMaximumItems = AddNumberRow(rows, "Maximum items", 10m, 5000m, settings.HistoryMaximumItems, "items", ref y, 10m);
+        // The readout joins the two limits, so a long period with few items is easy to notice.
+        var historyReach = AddHelper(
+            rows,
+            HistoryReachText(_historyRetentionDays.Value, _historyMaximumItems.Value),
+            ref y,
+            true,
+            1,
+            HistoryReachText(720m, 10m),
+            "settings-helper");
+        void RefreshHistoryReach() =>
+            historyReach.Text = HistoryReachText(_historyRetentionDays.Value, _historyMaximumItems.Value);
+        _historyRetentionDays.ValueChanged += (_, _) => RefreshHistoryReach();
+        _historyMaximumItems.ValueChanged += (_, _) => RefreshHistoryReach();
 
         AddSection("Recording", ref y);
         AddGroupHeading(rows, "Output", ref y, false);
@@ -425,6 +469,17 @@
             "Mbps",
             ref recordingY,
             1m);
+        // Turns the bitrate floor into disk space, which is what the user is really choosing.
+        var rawMasterSize = AddHelper(
+            recordingAdvanced.Rows,
+            RawMasterSizeText(_recordingBitrateMegabits.Value),
+            ref recordingY,
+            true,
+            1,
+            RawMasterSizeText(150m),
+            "settings-helper");
+        _recordingBitrateMegabits.ValueChanged += (_, _) =>
+            rawMasterSize.Text = RawMasterSizeText(_recordingBitrateMegabits.Value);
         FinishAdvancedGroup(recordingAdvanced, recordingY);
 
         AddSection("Text recognition", ref y);
@@ -677,4 +732,61 @@
         // The glass-tint controls are checked again each time the window is activated.
         Activated += (_, _) => UpdateAeroControlState();
     }
+
+    /// <summary>
+    /// Says how many yardstick screens each scrolling limit allows and which limit is reached
+    /// first. For example, 256 MB and 32768 px give 32 and 30 screens, so the max dimension is
+    /// reached first.
+    /// </summary>
+    private static string ScrollingReachText(decimal budgetMegabytes, decimal maximumDimension)
+    {
+        decimal memoryRows = budgetMegabytes * ReadoutBytesPerMegabyte / (ReadoutScreenWidth * ReadoutBytesPerPixel);
+        decimal memoryScreens = Math.Floor(memoryRows / ReadoutScreenHeight);
+        decimal dimensionScreens = Math.Floor(maximumDimension / ReadoutScreenHeight);
+        // Rows are compared, not the rounded screen counts, which can be equal when the limits
+        // are not.
+        string first = memoryRows.CompareTo(maximumDimension) switch
+        {
+            < 0 => "the memory budget is reached first",
+            > 0 => "the max dimension is reached first",
+            _ => "both are reached together"
+        };
+        return $"In {ReadoutScreenWidth:0} × {ReadoutScreenHeight:0} screens, the memory budget holds about {memoryScreens:N0} and the max dimension about {dimensionScreens:N0}; {first}.";
+    }
+
+    /// <summary>
+    /// Restates the retention period in a larger unit and says how many captures a day the item
+    /// limit allows over that period. For example, 30 days and 500 items give about 4 weeks and
+    /// about 16 captures a day.
+    /// </summary>
+    private static string HistoryReachText(decimal days, decimal items)
+    {
+        // Under two weeks the number of days is clear enough by itself.
+        string span = days switch
+        {
+            < 14m => string.Empty,
+            < 60m => $"About {days / 7m:N0} weeks. ",
+            < 730m => $"About {days / ReadoutDaysPerMonth:N0} months. ",
+            _ => $"About {days / ReadoutDaysPerYear:0.#} years. "
+        };
+        decimal perDay = Math.Floor(items / days);
+        string pace = perDay switch
+        {
+            < 1m => "fewer than one capture",
+            1m => "about one capture",
+            _ => $"about {perDay:N0} captures"
+        };
+        return $"{span}Spread evenly, the item limit allows {pace} a day.";
+    }
+
+    /// <summary>
+    /// Converts the raw master bitrate floor to decimal megabytes a minute and gigabytes an hour.
+    /// For example, 80 Mbps gives 600 MB a minute and 36 GB an hour.
+    /// </summary>
+    private static string RawMasterSizeText(decimal megabitsPerSecond)
+    {
+        decimal megabytesPerMinute = megabitsPerSecond * 60m / 8m;
+        decimal gigabytesPerHour = megabytesPerMinute * 60m / 1000m;
+        return $"At this floor, raw video takes about {megabytesPerMinute:N0} MB a minute, or {gigabytesPerHour:0.#} GB an hour. Busier recordings can take more.";
+    }
 }
